A thumbnail record has no way to say which of its facts are real. Unknown values are stand-ins such as zero sizes, missing bytes or -1 dimensions, and every caller has to recognise them itself. Values that belong together can only be replaced one at a time, so a record can end up with a new size beside old bytes, or still marked failed after a thumbnail arrives. The record should answer whether it has a thumbnail, whether its source size is known and whether it is out of date, and should update related values together. Existing members and saved data must keep working.

ThumbData is a bag of values at present. The header says that the constructor sets everything and plain properties can replace any of it later, and that is the whole contract. Nothing in the type tells a caller which values are facts about a file and which only fill a slot until somebody finds out.

That matters because the stand-ins are in constant use. The thumbnail manager builds records with a width and height of 0, null bytes, a source size of -1 by -1 and a null pixel format, and elsewhere it tests the source size of an image against 0. So there are two different ways of not knowing the source size, and the knowledge of both lives outside the class that holds the numbers.

The second weakness is the setters. Width, height and bytes describe one thumbnail, yet each is replaced on its own, and the failure flag is a fourth independent value. The manager assigns the size and the bytes as separate statements. If one of them is forgotten or an exception falls between them, the record describes a thumbnail that never existed, and nothing in it shows that.

Take a record whose ThumbCreationFailed is true and whose bytes are null. Assigning 128 to Width, 72 to Height and an encoded array to ThumbBits leaves the flag true, because the ThumbBits setter only stores the array. A caller that checks the flag first then treats a good thumbnail as a failure. With SetThumb(128, 72, bits) the same record ends with those three values and the flag false, and HasThumb returns true.

For the source size, take the pairs -1 by -1, 0 by 0 and 1920 by 1080. A test for two zeros catches only the second, so the first looks like a known size. HasSourceSize asks for both dimensions to be above zero, which gives false, false and true. A half-known pair such as 1920 by 0 also gives false, which is right, since nobody can work out a shape from one side.

I considered putting this behaviour into the existing setters, for instance clearing the failure flag whenever ThumbBits is assigned. That would be shorter, but it changes what present callers get, and an assignment of null would raise the awkward question of whether it also means success. Separate members leave each plain property doing exactly what it does today, and code can move to the grouped calls when it suits.

Serialization limits the design more than anything else. The class is marked Serializable and the manager hands a dictionary of these records to a DataContractSerializer, so the private field names are effectively the saved format. A stored state field would alter that format and could make older saved data unreadable. I therefore derive every answer from the fields that already exist. The one new name at field level is a constant, which belongs to no instance and is not written out, and I say so beside it because the header promises that all fields take part.

Staleness belongs here as well, since the record owns the write time it was made from. IsOlderThan uses a strict comparison, the same one the manager makes today: with a stored time of 10:00:00, a file time of 10:00:01 gives true and 10:00:00 gives false. Making equality count as stale would force every untouched file to be redone.

Once a record is stale, its thumbnail, hash, source size and pixel format are all suspect together. Reset puts the thumbnail and source values back to their stand-ins and takes the new write time and hash from the caller. I pass the hash in because the manager sometimes has a fresh one at that moment and sometimes does not, and the record should not guess. Reset goes through SetThumb and SetSourceInfo, so the groups are defined once, and the failure flag goes down too: a changed file deserves another attempt.

FailThumb is the counterpart of SetThumb. It empties the thumbnail and then raises the flag, in that order, because SetThumb lowers it. Raising the flag through the plain setter still leaves any old bytes in place, so HasThumb reports on the bytes alone and its comment says that. It also treats an empty array as no thumbnail, since there is nothing in it to decode. The constructor comment currently claims that only the ThumbCreationFailed setter can raise the flag. That stops being true, so it has to name the new method as well.

SetThumb keeps the array it is given, just as the ThumbBits setter does, rather than copying it. It does not judge its arguments either: passing null bytes simply leaves a record without a thumbnail and without a failure, which is the state Reset relies on. None of this adds locking. If records are shared between threads, the grouped calls are still several assignments, and whether the manager guards them has to be checked there.

Tests should pin down the transitions more than the getters: failure followed by SetThumb, a good thumbnail followed by FailThumb, and Reset on a fully filled record, checking every property afterwards. The source size needs the four pairs above, and the time comparison needs the equal case. The most valuable test is a round trip through DataContractSerializer that also reads data saved before this work, to show that the set of stored members is the same. Moving the manager over to these members is a separate step, and until then its behaviour does not change.

@@ -2,7 +2,9 @@
  * Holds a thumbnail's pixel bytes and size, together with facts about its source file: last write
  * time, a SHA1 string, source width and height, and a pixel format name. The class is marked
  * Serializable and none of its fields is excluded, so all of them take part in serialization. The
- * constructor sets every value, and plain properties can replace any of them later.
+ * constructor sets every value, and plain properties can replace any of them later. A value that is
+ * not known yet is held as a placeholder: the Has properties tell placeholders from real values, and
+ * SetThumb, FailThumb, SetSourceInfo and Reset replace the values that belong together.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
     [Serializable()]
     public class ThumbData
     {
+        // Source width and height while the source file has not been measured. A constant belongs to
+        // no instance, so it takes no part in serialization.
+        private const int UnknownSourceSize = -1;
+
         private int _width;
         private int _height;
         private byte[] _thumbData;
@@ -39,8 +45,8 @@
             _lastWriteTime = lastWriteTime;
             _sha1 = sha1;
 
-            // A new instance starts with the failure flag cleared; only the ThumbCreationFailed
-            // setter can raise it.
+            // A new instance starts with the failure flag cleared; only FailThumb and the
+            // ThumbCreationFailed setter can raise it.
             _thumbCreationFailed = false;
             _sourceFileWidth = sourceFileWidth;
             _sourceFileHeight = sourceFileHeight;
@@ -67,10 +73,44 @@
             set { _thumbData = value; }
         }
 
+        /// <summary>
+        /// True when there are thumbnail bytes, whatever the failure flag says.
+        /// </summary>
+        public bool HasThumb
+        {
+            get { return _thumbData != null && _thumbData.Length > 0; }
+        }
+
+        // Replaces the bytes together with the size that describes them. Any earlier failure no
+        // longer applies, so the flag is cleared. The array is stored as it is, not copied.
+        public void SetThumb(int width, int height, byte[] thumbData)
+        {
+            _width = width;
+            _height = height;
+            _thumbData = thumbData;
+            _thumbCreationFailed = false;
+        }
+
         public DateTime LastWriteTime
         {
             get { return _lastWriteTime; }
             set { _lastWriteTime = value; }
+        }
+
+        // An equal write time means the file has not changed since this data was made.
+        public bool IsOlderThan(DateTime fileWriteTime)
+        {
+            return fileWriteTime > _lastWriteTime;
+        }
+
+        // Starts over for a source file that has changed: everything learned from the old contents
+        // goes back to its placeholder, and the failure flag is cleared so that a new try is made.
+        public void Reset(DateTime lastWriteTime, string sha1)
+        {
+            SetThumb(0, 0, null);
+            SetSourceInfo(UnknownSourceSize, UnknownSourceSize, null);
+            _lastWriteTime = lastWriteTime;
+            _sha1 = sha1;
         }
 
         public string SHA1
@@ -85,6 +125,14 @@
             set { _thumbCreationFailed = value; }
         }
 
+        // Drops any earlier thumbnail and raises the failure flag. SetThumb clears the flag, so it
+        // has to come first.
+        public void FailThumb()
+        {
+            SetThumb(0, 0, null);
+            _thumbCreationFailed = true;
+        }
+
         public int SourceFileWidth
         {
             get { return _sourceFileWidth; }
@@ -97,6 +145,22 @@
             set { _sourceFileHeight = value; }
         }
 
+        /// <summary>
+        /// True when both source dimensions are known. Zero counts as unknown, like -1.
+        /// </summary>
+        public bool HasSourceSize
+        {
+            get { return _sourceFileWidth > 0 && _sourceFileHeight > 0; }
+        }
+
+        // Replaces the facts that are read from the source image in one go.
+        public void SetSourceInfo(int sourceFileWidth, int sourceFileHeight, string pixelFormat)
+        {
+            _sourceFileWidth = sourceFileWidth;
+            _sourceFileHeight = sourceFileHeight;
+            _pixelFormat = pixelFormat;
+        }
+
         public string PixelFormat
         {
             get { return _pixelFormat; }
